The space character's speed misbehaves around its speed cap. While the player holds a direction, a physics step that starts just under the cap can push the speed past it. That excess then bleeds off only at the slower after-cap rate, so the character briefly runs faster than the configured maximum. Also, when the after-cap drop is larger than the current speed, the speed can flip to the opposite direction and bounce back and forth between steps. Pushing should stop exactly at the cap, and the above-cap slowdown should stop at the cap without ever reversing direction.

GetAxisVelocity handles one axis per physics step. With input, it adds settings.movementAcceleration to a local acceleration, but only while the speed is still below the cap in the pushed direction. It then adds acceleration times Time.fixedDeltaTime to currentSpeed. After that, whether or not there was input, a block drops any speed above maximumMovementSpeed by movementDeaccelerationAfterMaximum. That block snaps to the cap when the drop would go too far.

The first problem is in the input branch. The check `currentSpeed < settings.maximumMovementSpeed` only decides whether to push. It does not limit how far the push goes. Take a cap of 5, an acceleration of 50 and a fixed step of 0.02, so the increment is 1. A speed of 4.6 becomes 5.6. The cap block then sees 5.6 and subtracts movementDeaccelerationAfterMaximum. With a drop of 1.5 that snaps back to 5, which is harmless. With a small drop such as 0.1, the speed becomes 5.5. On the next step there is no push, because the speed is no longer below the cap, and it falls by 0.1 per step from there. The character holds a speed above the configured maximum for several steps every time it reaches full speed. Because the increment depends on fixedDeltaTime, the size of the overshoot also depends on the physics rate.

The second problem is the condition in the cap block: `Mathf.Abs(absSpeed - settings.movementDeaccelerationAfterMaximum) < settings.maximumMovementSpeed`. The intent, stated in the comment, is "would dropping go below the cap". Wrapping the difference in Mathf.Abs breaks that whenever the drop is larger than the speed. With a cap of 5, a drop of 20 and a speed of 7, the difference is -13 and its absolute value is 13, which is not below 5. So the else branch runs and the speed becomes 7 - 20 = -13. On the next step the absolute speed is 13, |13 - 20| is 7, again not below 5, and the speed becomes -13 + 20 = 7. The axis bounces between 7 and -13 and never settles. This happens whenever the drop is more than the speed plus the cap. A designer who sets a strong after-cap brake to kill knockback quickly would hit it.

For the push, I clamp the result directly. The positive branch becomes `Mathf.Min(currentSpeed + step, max)` and the negative branch becomes `Mathf.Max(currentSpeed - step, -max)`, where step is movementAcceleration times fixedDeltaTime. Once the clamp happens per branch, the shared acceleration accumulator and the single addition after the branches are no longer needed, so I fold the arithmetic into each branch. I keep the existing outer guards. When the speed is already at or past the cap in the pushed direction, there is still no push at all, and the cap block still owns that case exactly as before. The clamp only limits the side being pushed toward. A speed of -7 with positive input still becomes -6 (Min(-6, 5) is -6), and the cap block then brakes it as it does today.

I considered a different fix: leave the push alone and rely on the cap block to absorb any overshoot. That is exactly the current behaviour, and it ties the true top speed to movementDeaccelerationAfterMaximum, which is meant for shedding external speed such as knockback. It is not meant for trimming the player's own acceleration. Clamping at the source keeps the two settings independent.

For the cap block, the fix is to drop the Mathf.Abs and compare `absSpeed - drop < max` directly. absSpeed is already non-negative, so the difference is below the cap exactly when subtracting would land under it. That includes every case where the drop exceeds the speed, and all of those now snap to the signed cap. The documented examples still hold. With a cap of 5 and a drop of 1.5, 7 gives 5.5, and 5.8 gives 4.3, which is below 5, so it becomes exactly 5. The bad case of speed 7 with drop 20 now gives 5 instead of -13.

I deliberately leave the inconsistency between scaled acceleration and unscaled deceleration alone, and keep the comment that documents it. Scaling the deceleration would change what every existing value in Settings means. SpacePlayer builds those settings in code, and tuned values elsewhere probably rest on them too. That is a separate, behaviour-changing decision and not a bug in the cap handling. The no-input deceleration path is also untouched.

On edge cases: a speed exactly at the cap with input toward it gets no push, as today. A speed a hair below the cap reaches exactly the cap, never past it. Input of either sign against a speed that is already beyond the opposite cap still accelerates toward zero with the full increment, because the clamp bound lies on the far side. If maximumMovementSpeed were zero, the push branch would clamp to zero, which is consistent with a zero cap.

A test should pin down four things. First, with input held, the speed never exceeds maximumMovementSpeed when it starts below it, for a few step sizes. Second, a speed of 4.6 with an increment of 1 and a cap of 5 lands on 5. Third, a speed of 7 with a drop of 20 and a cap of 5 returns 5, and a speed of -7 returns -5. Fourth, the documented 7 to 5.5 and 5.8 to 5 cases are unchanged. Repeated steps with the large drop should converge and not oscillate.

@@ -40,30 +40,29 @@
 
     private float GetAxisVelocity(float currentSpeed, float inputSpeed)
     {
-        float acceleration = 0f;
-
         if (inputSpeed != 0f)
         {
+            // Acceleration is scaled by fixedDeltaTime, but the deceleration below is subtracted
+            // in full each physics step.
+            float step = settings.movementAcceleration * Time.fixedDeltaTime;
+
             if (inputSpeed > 0f)
             {
-                // Input only adds speed below the cap. A speed already at or above it gets no push
-                // and is handled by the cap logic below.
+                // Input only adds speed below the cap, and never carries it past the cap. A speed
+                // already at or above it gets no push and is handled by the cap logic below.
+                // Example: with a cap of 5 and a step of 1, a speed of 4.6 becomes 5, not 5.6.
                 if (currentSpeed < settings.maximumMovementSpeed)
                 {
-                    acceleration += settings.movementAcceleration;
+                    currentSpeed = Mathf.Min(currentSpeed + step, settings.maximumMovementSpeed);
                 }
             }
             else if (inputSpeed < 0f)
             {
                 if (currentSpeed > -settings.maximumMovementSpeed)
                 {
-                    acceleration -= settings.movementAcceleration;
+                    currentSpeed = Mathf.Max(currentSpeed - step, -settings.maximumMovementSpeed);
                 }
             }
-
-            // Acceleration is scaled by fixedDeltaTime, but the deceleration below is subtracted
-            // in full each physics step.
-            currentSpeed += acceleration * Time.fixedDeltaTime;
         }
 
         else
@@ -97,9 +96,10 @@
         if (absSpeed > settings.maximumMovementSpeed)
         {
             // Above the cap, the speed drops by movementDeaccelerationAfterMaximum each step but
-            // never below the cap. Example: with a cap of 5 and a drop of 1.5, a speed of 7
-            // becomes 5.5, while 5.8 becomes exactly 5.
-            if (Mathf.Abs(absSpeed - settings.movementDeaccelerationAfterMaximum) < settings.maximumMovementSpeed)
+            // never below the cap, and never through zero into the other direction. Example: with
+            // a cap of 5 and a drop of 1.5, a speed of 7 becomes 5.5, while 5.8 becomes exactly 5.
+            // With a drop of 20, a speed of 7 also becomes 5 rather than -13.
+            if (absSpeed - settings.movementDeaccelerationAfterMaximum < settings.maximumMovementSpeed)
             {
                 currentSpeed = settings.maximumMovementSpeed * Mathf.Sign(currentSpeed);
             }
